The tutorial tests say that the rivals' turns (states 8, 11, 21 and 24) "run alone", but nothing checks it. The play helper clicks Next whenever it is reachable, in every state, so a rival turn that wrongly waited for Next would still pass. Nothing checks the other side either: that the states which ask for an action stay put until the player acts. The helper also cannot show which states a run passed through. I want tests that pin down both behaviours, and a check that a full run only moves forward.

The helper `Play(int until)` drives the tutorial. It looks up the move for the current state in `Moves` and falls back to "NextButton". It clicks that target whenever `Open` says a player could reach it, then runs the engine for a tenth of a second. It repeats until the state reaches `until`, the scene is left, or thirty seconds of wall clock pass. The comment above `Moves` states a rule about the tutorial: states 8, 11, 21 and 24 are the rivals' turns, and they run alone. No test checks that rule, and the helper hides any break in it. In a rival turn the fallback move is Next, so if such a turn waited for a Next click, `Play` would simply give it one. Every test would still pass.

The reverse rule is not checked either. For the action states, the only test is `ActionsMoveItOnWithLocalCountersAndWrongOnesDoNot`, which tries a wrong click and then calls `EngineHost.Step()` once. It does not check that an action state survives time passing with no input. A tutorial that moved on by itself after a timer would go unnoticed.

What is missing is a way to tell the helper to keep its hands off certain states. I will give `Play` an optional `int[] handsOff`. While the current state is in that array, nothing is clicked at all: not the move, and not Next. If such a state does not move on by itself, the loop runs until the thirty-second wall clock and the existing assertion fails with "stuck in state N". I will add " with no click allowed" to that message when the stuck state is a hands-off one, so the failure explains itself. The parameter defaults to null and is replaced by `Array.Empty<int>()`. The array is then empty, so every current `Play(n)` call keeps its exact behaviour.

I considered another approach: a separate copy of `Moves` in which the rival states map to a target that never exists, so `Open` always fails. That mixes two ideas in the table. It would also still let Next through if the fallback were reached. An explicit hands-off list on the call says what the test means.

I also want a trace of the states a run passes through. I will add a second optional parameter, `List<int> states`. A small `Record` helper appends the current state only when it differs from the last entry. It is called at the top of each loop iteration and once after the loop, so the state the loop stopped on is included too. I check the count directly rather than using `LastOrDefault`, because that returns 0 on an empty list and would silently drop a starting state of 0. That case happens in the new rival test, which starts from a freshly loaded scene.

With the trace available, the existing `NextWalksEveryDialogueInTurnAndTheEndReturnsToTheLobby` gets a stronger check. It passes one list to both of its `Play` calls. Afterwards it asserts that the trace starts at 1, ends at 29, and only goes forward. The test already asserts that `T.m_currentState` is 29 after the scene is left, so reading the state after the loop is safe there. The forward check lives in an `OnlyForward` helper. Because `Record` never stores two equal neighbours, the test can require strict increase between consecutive entries. On failure the message prints the whole trace.

Here is an example of the difference. Today `Play(13)` from a fresh load clicks Next in state 11 whenever Next is reachable. If the rival turn in state 11 needed that click, the run would still reach 13 and the test would pass. With `Play(13, RivalTurns, states)`, nothing is clicked in state 11. If the turn really runs alone, the loop reaches 13 as before and the trace reads something like 0, 1, 2, … 13. If it waits for a click, the loop spins until the clock runs out and fails with "stuck in state 11 with no click allowed".

The trace is sampled every tenth of a second, so it may not contain every state. A rival turn could start and end inside one `RunFor(0.1f)`. For that reason the new rival test does not assert that 8, 11, 21 or 24 appear in the trace. It asserts only that the run reaches each checkpoint with no clicks in those states, and that the trace moves forward. For the same reason the dialogue test checks the first entry, the last entry and the ordering, not a complete list of states.

The rival test, `RivalTurnsMoveOnWithoutAnyClick`, plays with hands off in `RivalTurns` and stops at 13, 19, 23 and 28. At each stop it checks the same counters that the action test checks at those states: (2.5, 2.5, 0, 3), then (26.5, 6.5, 5, 5), then (21.5, 8.5, 6, 6), then (17.5, 12.5, 8, 9). Those numbers come from the same moves. The wrong clicks in the action test are asserted there to change nothing, so the values should carry over. The test ends by checking that no exceptions were raised. The four rival states live in a new `RivalTurns` array next to `Moves`, and the comment above `Moves` points to it, so the list exists in one place only.

The counterpart test, `ActionStatesWaitForTheirMove`, walks the keys of `Moves` in ascending order. For each key it plays up to that state, runs the engine for a further second with no input, and asserts that the state has not changed. The next `Play` call then makes the move and continues. This visits 2, 3, 4, 7, 10, 16 through 20, 22, 23 and 25 through 27. The existing full run already passes through every one of those with `Play`, so `Play`'s own "reached exactly" assertion should hold at each stop.

I sort the keys rather than relying on dictionary order, because the test walks forward through the tutorial and must never ask `Play` for a state it has already passed. Such a call would return at once with the assertion comparing a later state to an earlier `until`, and would fail for the wrong reason.

Some things stay as they are. The thirty-second limit, the tenth-of-a-second step, the rule that a dialogue is recorded once and only while the popup is visible, and the returned list of dialogues are all untouched, so the existing comparison with `dialogues.Skip(1)` still holds. The comment on the click line changes to cover the new case: a target is skipped when it is unreachable or when the state is hands-off.

The two new behaviours are exactly what the tests should pin down. Rival turns advance with zero input. Action states hold with zero input. The existing full run is also checked never to step back. None of the current checks is loosened.

@@ -13,7 +13,7 @@
 {
     static TutorialManager T => TutorialManager.current;
 
-    // What a player clicks in each state that waits for them; the others (8, 11, 21, 24: the rivals' turns) run alone.
+    // What a player clicks in each state that waits for them; the others (RivalTurns below) run alone.
     static readonly Dictionary<int, string> Moves = new Dictionary<int, string>
     {
         [2] = "Blueprint1", [3] = "Slot2", [4] = "Building1Button", [7] = "EndTurnButton", [10] = "EndTurnButton",
@@ -21,6 +21,9 @@
         [22] = "Building3Button", [23] = "EndTurnButton", [25] = "Blueprint4", [26] = "BrodelloButton", [27] = "BrodelloButton"
     };
 
+    // The rivals' turns, which must move on with no click at all.
+    static readonly int[] RivalTurns = { 8, 11, 21, 24 };
+
     public TutorialTests()
     {
         Harness.Load("TutorialScene");
@@ -40,26 +43,43 @@
     }
 
     // Plays the right move (or Next when shown) until the state is reached or the scene is left; returns the dialogues shown.
-    static List<string> Play(int until)
-    {
+    // In the handsOff states nothing is clicked, so they must move on by themselves; every state passed is added to states.
+    static List<string> Play(int until, int[] handsOff = null, List<int> states = null)
+    {
+        handsOff = handsOff ?? Array.Empty<int>();
         var shown = new List<string>();
         var clock = Stopwatch.StartNew();
         // A 30-second wall clock limit makes a stalled tutorial fail here instead of hanging the
         // run.
         while (EngineHost.ActiveSceneName == "TutorialScene" && T.m_currentState < until && clock.Elapsed.TotalSeconds < 30)
         {
+            Record(states);
             // Each dialogue is recorded once, and only while the popup is visible.
             if (T.m_tutorialPopUp.activeInHierarchy && shown.LastOrDefault() != T.m_tutorialText.text) shown.Add(T.m_tutorialText.text);
             // States not listed in Moves move on with Next.
             string move = Moves.TryGetValue(T.m_currentState, out string name) ? name : "NextButton";
-            // An unreachable target is not clicked, and the loop just waits another tenth of a
-            // second.
-            if (Open(move)) Harness.Run("click " + move);
+            // An unreachable target, or any target in a hands-off state, is not clicked, and the loop
+            // just waits another tenth of a second.
+            if (!handsOff.Contains(T.m_currentState) && Open(move)) Harness.Run("click " + move);
             EngineHost.RunFor(0.1f);
         }
+        Record(states);
         // Leaving the scene counts as done, because the last state sends the player out.
-        Assert.True(EngineHost.ActiveSceneName != "TutorialScene" || T.m_currentState == until, "stuck in state " + T.m_currentState);
+        Assert.True(EngineHost.ActiveSceneName != "TutorialScene" || T.m_currentState == until,
+            "stuck in state " + T.m_currentState + (handsOff.Contains(T.m_currentState) ? " with no click allowed" : ""));
         return shown;
+    }
+
+    // Adds the current state to the trace when it differs from the last one added.
+    static void Record(List<int> states)
+    {
+        if (states != null && (states.Count == 0 || states[states.Count - 1] != T.m_currentState)) states.Add(T.m_currentState);
+    }
+
+    // The trace must only go forward; the message shows the whole trace when it does not.
+    static void OnlyForward(List<int> states)
+    {
+        Assert.True(states.Zip(states.Skip(1), (a, b) => a < b).All(up => up), "states went back: " + string.Join(", ", states));
     }
 
     static void Counters(float gold, float income, int mainAP, int secondAP)
@@ -81,15 +101,19 @@
         EngineHost.Step();
         Assert.Equal((1, dialogues[1]), (T.m_currentState, T.m_tutorialText.text));
 
-        List<string> shown = Play(28);
+        var states = new List<int>();
+        List<string> shown = Play(28, null, states);
         Assert.Equal("End", T.m_nextButtonText.GetComponent<Text>().text);
         // State 30 is never reached. The loop stops when the scene is left, with the state at 29.
-        shown.AddRange(Play(30));
+        shown.AddRange(Play(30, null, states));
         // Dialogue 0 was shown before Play started, so every later dialogue must appear exactly
         // once, in order.
         Assert.Equal(dialogues.Skip(1), shown);
         Assert.Equal(29, T.m_currentState);
         Assert.Equal("LobbyRemake", EngineHost.ActiveSceneName);
+        // The whole run goes forward only, from state 1 to the last state, 29.
+        Assert.Equal((1, 29), (states.First(), states.Last()));
+        OnlyForward(states);
     }
 
     [Fact]
@@ -154,6 +178,41 @@
     }
 
     [Fact]
+    public void RivalTurnsMoveOnWithoutAnyClick()
+    {
+        // Nothing at all is clicked during the rivals' turns, so a turn that waits for Next or any
+        // other click stalls and fails in Play.
+        var states = new List<int>();
+        Play(13, RivalTurns, states);
+        Counters(2.5f, 2.5f, 0, 3);
+        Play(19, RivalTurns, states);
+        Counters(26.5f, 6.5f, 5, 5);
+        Play(23, RivalTurns, states);
+        Counters(21.5f, 8.5f, 6, 6);
+        Play(28, RivalTurns, states);
+        Counters(17.5f, 12.5f, 8, 9);
+        // A rival turn can be over within one tenth of a second, so the trace is only checked for
+        // its order and its end.
+        OnlyForward(states);
+        Assert.Equal(28, states.Last());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ActionStatesWaitForTheirMove()
+    {
+        // Each state in Moves is reached, then left alone for a second: it must still be there.
+        // The keys are taken in order, because Play can only go forward.
+        foreach (int state in Moves.Keys.OrderBy(s => s))
+        {
+            Play(state);
+            EngineHost.RunFor(1f);
+            Assert.Equal(state, T.m_currentState);
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void EscMenuRestartsAndQuitsToThePlayersOrTheAdminsLobby()
     {
         Harness.Run("key Escape");
